The add-in description test claims to cover activation through Unity, but it would still pass if the container were never involved. No add-in it activates needs a service from the container, and each description is activated only once. We should pin down that an add-in receives its registered services from the container, and that the configuration is always the one handed to that particular activation, even when the container knows another one. The add-in without a direction attribute should also be reported as its own test. All present checks must stay.

The header comment says that AddInModuleDescription, after Unity's BuildUp, activates its implementation type with the given configuration instance. What the test proves is narrower. It activates a Greeter, checks that greeter.Configuration is the same object that was passed in, and moves on to directions, title and tenants. UntaggedGreeter is activated too, and its constructor takes nothing but a GreeterConfiguration.

That means the container's part in activation is never observed. If a description ignored Unity and simply invoked the constructor with the configuration as its only argument, Assert.IsType and Assert.Same would both hold just as they do now. The reason to go through a container is that an add-in can ask for services next to its settings, and that is the behaviour nothing here would catch if it broke.

The second gap is repetition. Each description is activated once, with one configuration. Suppose a description kept the first configuration it saw and reused it. Today the single call passes configuration and gets configuration back, so the check is satisfied. With a second call that passes otherConfiguration, the same faulty description would return a greeter holding configuration, and Assert.Same(otherConfiguration, ...) would fail. A correct one hands back otherConfiguration. I put this right after the existing identity check, because it asks the same question of the same description.

For the container's part I want an implementation whose constructor cannot be satisfied by the configuration alone. SalutingGreeter takes a Salutation and a GreeterConfiguration and exposes both. The service comes first and the configuration second, so the test does not quietly depend on the configuration being the first argument. Extending Greeter itself would be shorter, but then every existing check on it would come after the resolution of a service, and a failure in service resolution would hide the direction, title and tenant checks.

Salutation is a plain concrete class, not an interface. Unity can construct such a class without any registration, so merely receiving some Salutation would prove little. The test therefore registers one instance and demands that exact object back with Assert.Same. If the add-in were resolved from a different, empty container, it would get a freshly made Salutation and the check would fail, which is what I want it to do.

The same test also registers a GreeterConfiguration in the container before the description is built up. This is the interesting conflict: the container can supply a configuration by itself, and the caller supplies another. If activation let the registration win, greeter.Configuration would be the registered object and not the one given to Activate. Requiring the caller's instance settles the precedence. It matters because the configuration describes one particular add-in entry, and picking up a stray registration would run the add-in with the wrong settings without any error.

I expect the current description to satisfy all of this, since it probably resolves the implementation type from the injected container with the configuration as an override, and an override takes precedence over a registration in Unity. That is an inference from how the test uses BuildUp, so it still has to be checked against the class. If it turns out not to hold, the new test has found a real difference from what the header comment promises, and I would not weaken the test to suit it.

The untagged add-in currently sits at the end of the same fact and borrows its container and configuration. A failure anywhere earlier, say in IsEnabled(2), stops the run before the MailDirections.All check is reached. Since I am adding a separate fact for the container case anyway, I give the untagged case its own fact as well, with a fresh container and configuration. Its two assertions stay exactly as they are, and the first fact keeps all of its checks up to the tenant predicate.

The header comment should follow, because it lists what the file verifies and would otherwise leave out the services. I stop short of testing a missing registration: for a concrete service Unity would just build one, and for an interface the outcome would be Unity's own resolution error, which says more about the library than about the description. I also leave out any claim about add-in lifetimes. The second activation shows that each call respects its own configuration, and that is as much as this test should promise.

@@ -1,6 +1,7 @@
 /*
  * Checks that AddInModuleDescription, after Unity's BuildUp, activates its implementation type
- * with the given configuration instance. It also exposes the title, interface and configuration
+ * with the given configuration instance, and that other constructor arguments come from the
+ * container. It also exposes the title, interface and configuration
  * types, the tenant predicate, and the MailDirections read from the implementation's attribute,
  * with MailDirections.All when the attribute is absent.
  */
@@ -36,6 +37,27 @@
             public GreeterConfiguration Configuration { get; }
         }
 
+        public sealed class Salutation
+        {
+        }
+
+        /// <summary>
+        /// Needs a service beside its configuration. The service comes first, so that nothing
+        /// here relies on the configuration being the first argument.
+        /// </summary>
+        public sealed class SalutingGreeter : IGreeter
+        {
+            public SalutingGreeter(Salutation salutation, GreeterConfiguration configuration)
+            {
+                Salutation = salutation;
+                Configuration = configuration;
+            }
+
+            public Salutation Salutation { get; }
+
+            public GreeterConfiguration Configuration { get; }
+        }
+
         public sealed class UntaggedGreeter : IGreeter
         {
             public UntaggedGreeter(GreeterConfiguration configuration)
@@ -61,6 +83,10 @@
 
             var greeter = Assert.IsType<Greeter>(description.Activate(configuration));
             Assert.Same(configuration, greeter.Configuration);
+            // A second activation gets its own configuration, not the one from the first.
+            var otherConfiguration = new GreeterConfiguration();
+            var otherGreeter = Assert.IsType<Greeter>(description.Activate(otherConfiguration));
+            Assert.Same(otherConfiguration, otherGreeter.Configuration);
             Assert.Equal(MailDirections.Inbound | MailDirections.Internal, description.MailDirections);
             // IsDirectionMatching is true when the requested direction is among the flags:
             // Internal is, Outbound is not.
@@ -69,6 +95,29 @@
             Assert.Equal((typeof(IGreeter), typeof(GreeterConfiguration), "Greeter"), (description.PublishedInterface, description.ConfigurationType, description.Title));
             Assert.True(description.IsEnabled(1));
             Assert.False(description.IsEnabled(2));
+        }
+
+        [Fact]
+        public void ServicesComeFromTheContainerAndTheConfigurationFromTheCaller()
+        {
+            var salutation = new Salutation();
+            var container = new UnityContainer();
+            container.RegisterInstance(salutation);
+            // The container knows a configuration too, but the one given to Activate must win.
+            container.RegisterInstance(new GreeterConfiguration());
+            var description = container.BuildUp(new AddInModuleDescription<GreeterConfiguration, SalutingGreeter, IGreeter>("saluting", () => "Saluting", new Module(), _ => true));
+            var configuration = new GreeterConfiguration();
+
+            var greeter = Assert.IsType<SalutingGreeter>(description.Activate(configuration));
+            Assert.Same(salutation, greeter.Salutation);
+            Assert.Same(configuration, greeter.Configuration);
+        }
+
+        [Fact]
+        public void UntaggedAddInIsActivatedWithAllDirections()
+        {
+            var container = new UnityContainer();
+            var configuration = new GreeterConfiguration();
 
             var untagged = container.BuildUp(new AddInModuleDescription<GreeterConfiguration, UntaggedGreeter, IGreeter>("untagged", () => "Untagged", new Module(), _ => true));
             Assert.IsType<UntaggedGreeter>(untagged.Activate(configuration));
